The rules that end a match are fixed in code. A group wins as soon as it holds more than 50 percent of the locations, and the payout is always 1000 per group level for a win and 250 otherwise. Designers who want a longer conquest match, a quick skirmish or a better-paid map cannot have one without changing the script. Let the winning share and both payout rates be set per scene in the Inspector, up to a match that ends only when one group holds every location. Scenes nobody touches must play and pay exactly as today.

The end of a match rests on three literals. checkMyLocal works out the group's share as LocalCapture * 100 / countlocal and calls endGame when the result is above 50. endGame then sets the money to 1000 * levelGp if the winner is the player's group and 250 * levelGp if it is not. All three are balance numbers rather than logic, yet they sit in method bodies, so a scene cannot differ from another in length or payout.

The component already takes its setup from public fields such as PrefabEndGame, so that is the natural home for the rules as well. I add WinPercent, WinRewardPerLevel and LoseRewardPerLevel with initialisers of 50, 1000 and 250. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing scenes should pick up today's numbers without being opened and saved again.

There is already a public Reward field, and reusing it for the payout is tempting. I leave it alone. Neither money calculation reads it, so whatever number is stored in it in existing scenes has no effect on the payout now, and wiring it in could silently change what players earn. It is also one number where two rates are needed. An optional parameter on checkMyLocal is the other route, but the game's main script calls it with just the id of the group that takes a location, and match rules do not belong in that call.

The top of the range needs care. The test is strictly greater than, and a share never goes above 100 while a group holds no more than all the locations. Swapping 50 for WinPercent alone would therefore make a setting of 100 mean a match that never ends. Changing the test to greater-or-equal would fix that but would also let exactly half win at the default, which it does not do today. So I keep the strict comparison and add one more way to win: holding every location. At any setting below 100 a full capture already passes the first test, so the extra condition matters only at 100. This goes into a small helper, isWinningShare, with the reason beside it.

With 50 locations and the default rules, 26 captured gives 2600 / 50 = 52 and wins, and 25 gives 50 and does not, both before and after. With WinPercent at 75, 37 captured gives 74 and play goes on, while 38 gives 76 and ends the match; the present code ends that same match at 26. At 100, 49 of 50 gives 98 and is not enough, and 50 of 50 wins through the full-capture condition.

For the payout, a player whose group is level 3 gets 3000 on a win and 750 otherwise, and still does with the defaults. With the rates set to 2000 and 500 the same player gets 6000 or 1500. The reward still follows the player's own group level and not the winner's, and the comment saying so now ties its figures to the default rates.

I keep the integer division as it is. It rounds down, so 51 of 101 locations comes to 50 and does not win at the default, although it is just over half. Comparing products instead would be more exact, but it would change when some existing matches end, which is not wanted here. The division also still happens first, so an empty location list fails the same way as before. The Inspector slider runs from 1 to 100; at a low setting several groups could be near the limit together, and the first one checked above it wins.

A test should pin the default boundary at 25 and 26 of 50, the 75 percent boundary at 37 and 38, and the 100 percent case at 49 and 50. It should also check both payouts for a level 3 group, once with the default rates and once with changed ones. The rules belong to each component, so a scene with more than one of these panels needs them set on the one that receives the checkMyLocal calls.

@@ -1,6 +1,7 @@
 /*
- * Drives a scoreboard panel of group rows and ends the match once a group holds more than half of
- * the locations. checkMyLocal is called with a group id, refreshes that group's row and calls
+ * Drives a scoreboard panel of group rows and ends the match once a group holds a big enough share
+ * of the locations. The share and the money rates are match rules set in the Inspector.
+ * checkMyLocal is called with a group id, refreshes that group's row and calls
  * endGame on a win. endGame pauses play, spawns the end screen and fills in its title, level line
  * and money reward. Press_Showhide toggles the panel through Animator triggers and refreshes every
  * row when it opens.
@@ -12,6 +13,17 @@
     public GameObject[] arrayGroups;
     public GameObject PrefabEndGame;
     public int Reward;
+
+    // The defaults are the standard match; a scene can override them on its own panel.
+    [Header("Match rules")]
+    [Tooltip("A group wins by holding more than this percentage of the locations. At 100 it has to hold all of them.")]
+    [Range(1, 100)]
+    public int WinPercent = 50;
+    [Tooltip("Money per level of the player's group when that group wins.")]
+    public int WinRewardPerLevel = 1000;
+    [Tooltip("Money per level of the player's group when another group wins.")]
+    public int LoseRewardPerLevel = 250;
+
     bool Open = true;
     
     public void Restart()
@@ -25,15 +37,27 @@
         }
     }
 
+    // True when holding captured of total locations is enough to win under WinPercent.
+    bool isWinningShare(int captured, int total)
+    {
+        // Integer math: at the default of 50, 26 of 50 locations gives 2600 / 50 = 52, which
+        // passes the strictly-greater-than test; exactly half gives 50 and does not.
+        int percent = captured * 100 / total;
+        if (percent > WinPercent)
+        {
+            return true;
+        }
+        // A full capture is exactly 100 percent, so without this a WinPercent of 100
+        // could never be beaten and the match would not end.
+        return captured >= total;
+    }
+
     public void checkMyLocal(int gpid = 0)
     {
         int countlocal = Loader.lngc.LocalsArray.Length;
-        // Integer math: 26 of 50 locations gives 2600 / 50 = 52, which passes the
-        // strictly-greater-than-50 test; exactly half gives 50 and does not.
-        int percent = Loader.msc.AllGC[gpid].GetComponent<Groups_Scripts>().LocalCapture * 100 / countlocal;
-        if (percent > 50)
+        if (isWinningShare(Loader.msc.AllGC[gpid].GetComponent<Groups_Scripts>().LocalCapture, countlocal))
         {
-            //Победил групповод владущий более 50% локаций
+            //Победил групповод, владеющий более чем WinPercent% локаций (при 100 - всеми)
             endGame(gpid);
         }
         foreach(GameObject obj in arrayGroups)
@@ -50,18 +74,18 @@
     {
         Loader.lngc.Pause();
         int money = 0;
-        // The reward scales with the player's own group level, not the winner's: level 3 gives
-        // 3000 on a win and 750 otherwise.
+        // The reward scales with the player's own group level, not the winner's: at the default
+        // rates level 3 gives 3000 on a win and 750 otherwise.
         int levelGp = Loader.lngc.MGC.GetComponent<Groups_Scripts>().LevelGroup;
         GameObject obj = Instantiate(PrefabEndGame);
         if(winnerid == Loader.lngc.IdGroup)
         {
             obj.GetComponent<FastGame_EndPfb_Spripts>().t_title_endgame.text = string.Empty + Loader.lngc.EventsText[103].ToUpper();
-            money = 1000 * levelGp;
+            money = WinRewardPerLevel * levelGp;
         }
         else
         {
-            money = 250 * levelGp;
+            money = LoseRewardPerLevel * levelGp;
             obj.GetComponent<FastGame_EndPfb_Spripts>().t_title_endgame.text = (Loader.lngc.EventsText[102] + " " + Loader.msc.AllGC[winnerid].GetComponent<Groups_Scripts>().Name_Groups).ToUpper();
         }
         obj.GetComponent<FastGame_EndPfb_Spripts>().t_resinfo.text = (string.Empty + Loader.lngc.EventsText[101] + " " + levelGp).ToUpper();
